The slab's only vertex output hands each face over as one polygon: the top and bottom as n-point outlines and each side as a four-point quad. That works only with polygon-style drawing, and a concave outline comes out wrong as soon as it is drawn as a fan or a triangle list. The bottom face also takes its normal from the same winding as the top, so it lights as if it faced the same way. I want the slab available as a plain triangle list, with concave outlines split correctly and every normal pointing out of the solid, whatever the outline's winding. The existing output must stay exactly as it is.

Today `GetVertices` walks three groups of faces. It writes the top outline as it stands, then the bottom outline (the same points lowered by `m_T`), then each four-point side quad from `SideFace`. Each group gets one normal from `OpenGLX.GetNormal`, and that normal is repeated on every vertex of the face. The caller gets flat X, Y, Z runs with an optional normal after each vertex. The only thing that tells the caller where a face begins and ends is the count: n points for the top, n for the bottom, four per side.

That layout has two problems that come straight from the geometry. The first is that nothing in the list is a triangle. A renderer that only draws triangle lists, as modern GL profiles do, has to rebuild the face boundaries itself and split each face. The obvious split, a fan from the first point, is wrong for concave outlines. Take the L-shaped outline (20,0),(20,10),(10,10),(10,20),(0,20),(0,0). Its triangles fanned from (20,0) include (20,0),(10,10),(10,20). `GetTriangleArea` gives that triangle -50, so it lies partly outside the L and overlaps its neighbours. `Center` gets away with the same fan only because it sums signed areas, where the negative triangle cancels out. A rendered surface has no such cancellation.

The second problem is the normals. The comment above the bottom normal already says it: the bottom keeps the top's point order, so its normal comes from the same winding as the top's. Whatever direction `OpenGLX.GetNormal` picks for the top, the bottom gets the same direction, which is wrong for a closed solid where the two faces point opposite ways. The side quads all share the order top i, top i+1, bottom i+1, bottom i. Whether their normals point out or in therefore depends on whether the outline is listed clockwise or counter-clockwise. Nothing normalises that today.

I do not want to change `GetVertices` to fix either problem. Its ordering, its stride and its per-face normal are what current callers build their buffers around. Reversing the bottom or reordering the sides there would silently break them. So I am adding a separate public method, `GetTriangleVertices(bool isVbo)`, with the same `isVbo` meaning and the same six-float stride in VBO mode. It emits nothing but whole triangles. `TopFace`, `BottomFace`, `SideFace` and the string properties stay untouched.

For the normals I am not going through `OpenGLX.GetNormal`. Its convention for which side of a polygon counts as the front is probably fixed inside that helper, and I would be guessing at it. Instead each triangle gets the normalised cross product of (b − a) and (c − a). That is a right-handed normal defined entirely by the order I emit the corners in. Orientation then becomes a question of emit order, which I control. Flat shading is preserved, because each triangle's three vertices share its normal. A sloped top, where the Vertexes carry different Z values, also gets honest tilted normals per triangle rather than one average.

To make emit order mean something, I first bring the outline into counter-clockwise XY order. A new `GetOutlineSignedArea` sums `GetTriangleArea` over the same fan from vertex 0 that `Center` uses, which is exactly the shoelace area. If it is negative, the outline is walked backwards through an index array. With a counter-clockwise order, the top triangles come out counter-clockwise seen from above, so their cross products point toward +Z. The bottom triangles are emitted with the second and third corners swapped, so they point toward -Z. For each side edge from a to b, I emit top a, bottom a, bottom b and then top a, bottom b, top b. For an edge with direction (dx, dy) and positive T, both triangles give a normal proportional to (T·dy, −T·dx, 0). That is the right-hand perpendicular of the edge, which is outward for a counter-clockwise outline.

A negative `m_T` puts the "bottom" above the top and mirrors the solid along Z. Every outward direction then reverses. I handle that with one flag passed to the triangle writer, which swaps two corners of every triangle when `m_T < 0`. That keeps the three emit sites free of sign logic.

For splitting the top and bottom I am using ear clipping over the counter-clockwise index list. A corner is an ear if `GetTriangleArea` of prev, curr, next is strictly positive, meaning the corner is convex, and no other remaining vertex lies inside or on that triangle. The inside test reuses `GetTriangleArea` three times and requires all three to be non-negative. In the L example the reflex corner (20,10),(10,10),(10,20) has area -50, so it is never clipped. The triangles that are clipped all lie inside the L. The top and bottom share one triangulation, computed once, since they have identical XY.

Ear clipping can stall on input it was not built for, such as self-intersecting outlines, repeated points or a zero-area outline where no corner has positive area. I do not want an endless loop or a missing face in those cases. If a full pass finds no ear, the loop stops and whatever remains is fanned from its first index. That always ends, and it always yields remaining − 2 triangles. So an n-point outline gives exactly n − 2 top triangles, n − 2 bottom triangles and 2n side triangles, for 4n − 4 triangles in total. For a square that is 12 triangles, or 36 vertices and 216 floats with `isVbo`, against the 24 vertices and 144 floats `GetVertices` returns.

Degenerate triangles need care in the normal. Collinear corners, or side triangles when `m_T` is 0, give a zero cross product. Normalising it would spread NaN into the buffer. Below a tiny squared length I return `Vector3.Zero` instead. I also return an empty list when there are fewer than three vertices. There is no face to split then, and unlike `Center` the method has nothing meaningful to produce. A null `Vertexes` still throws, as it does for every other accessor here.

Concretely, take the square (0,0,200),(10,0,200),(10,10,200),(0,10,200) with T 150. Today the top and bottom carry the same normal and the sides carry whatever their shared winding gives. With the new method the outline area is +100, so no reversal happens. The two top triangles carry (0,0,1) and the two bottom triangles (0,0,-1). The side along y = 0 has dx = 10 and dy = 0, so it carries (0,-1,0), pointing away from the square. Listing the same square clockwise gives area -100. The index order is reversed, and the same normals come out. With T -150, every one of those normals is negated, which again points away from the solid, now that it extends upward.

The header comment and the comments in `GetVertices` need to say that the older output keeps its polygon-per-face layout, and that the bottom there shares the top's facing, so nobody mistakes it for the outward-facing output. The comment on the bottom normal stays true, and I only extend it.

A test should check several things. Take the square with positive T and with negative T, and list it both clockwise and counter-clockwise. For each case, check the vertex count of 36 and that every normal points away from the centroid of the prism. Take the L outline and check that its eight top-and-bottom triangles each have a positive area in the emit order for the top. Check that the four top triangles sum to 300, the outline's area. Check that a two-point outline returns an empty list. Check that a collinear three-point outline produces zero normals on its top and bottom, not NaN. Finally, check that `GetVertices` returns the same list it does today for the same square.

@@ -3,8 +3,10 @@
  * lowered by T along Z. TopFace, BottomFace and SideFace rebuild the faces on each read from the
  * current Vertexes and T. GetVertices flattens the faces into one float list, adding a per-face
  * normal from OpenGLX.GetNormal when isVbo is set. Center gives the area-weighted centroid of the
- * outline in XY, and the string properties format the faces as text. Vertexes must be set before
- * any of these are read.
+ * outline in XY, and the string properties format the faces as text. GetTriangleVertices splits
+ * every face into triangles (ear clipping for the top and bottom, two per side quad) and gives
+ * each triangle its own normal pointing out of the solid, for drawing as a plain triangle list.
+ * Vertexes must be set before any of these are read.
  */
 using OpenTK.Mathematics;
 
@@ -297,6 +299,8 @@
         /// <returns></returns>
         public List<float> GetVertices(bool isVbo)
         {
+            // Faces are written whole (n points for top and bottom, 4 per side), so the caller
+            // must draw each as a polygon; GetTriangleVertices gives a triangle-only list instead.
             // Per vertex the list holds X, Y, Z, followed by the face normal's X, Y, Z only when
             // isVbo is true, so the stride is 6 floats in VBO mode and 3 otherwise.
             List<float> listData = new List<float>();
@@ -323,7 +327,7 @@
 
             Point3D[] bottomFacePoints = BottomFace;
             // The bottom keeps the top's point order, so its normal comes from the same winding as
-            // the top's.
+            // the top's and faces the same way; GetTriangleVertices orients it outward instead.
             Vector3 bottomFaceNormal = OpenGLX.GetNormal(bottomFacePoints);
 
             for (int i = 0; i < bottomFacePoints.Length; i++)
@@ -361,6 +365,112 @@
         }
 
         /// <summary>
+        /// Gets vertices as a triangle list
+        /// </summary>
+        /// <param name="isVbo">VBO Mode</param>
+        /// <returns></returns>
+        public List<float> GetTriangleVertices(bool isVbo)
+        {
+            // Same stride as GetVertices (6 floats in VBO mode, 3 otherwise), but every three
+            // vertices form one triangle whose normal points out of the solid. An n-gon yields
+            // n - 2 top, n - 2 bottom and 2n side triangles; fewer than three vertices yield none.
+            List<float> listData = new List<float>();
+            int n = m_Vertexes.Length;
+            if (n < 3) return listData;
+
+            // Work on the outline in counter-clockwise XY order so top triangles face +Z and side
+            // triangles face away from the outline; a clockwise outline is walked backwards.
+            int[] order = new int[n];
+            bool clockwise = GetOutlineSignedArea() < 0;
+            for (int i = 0; i < n; i++)
+            {
+                order[i] = clockwise ? n - 1 - i : i;
+            }
+
+            // A negative T puts the bottom above the top, mirroring the solid, so every winding
+            // is reversed to keep the normals outward.
+            bool flip = m_T < 0;
+
+            Point3D[] top = TopFace;
+            Point3D[] bottom = BottomFace;
+
+            // Top and bottom share the same XY outline, so one triangulation serves both.
+            List<int[]> triangles = TriangulateOutline(order);
+            foreach (int[] tri in triangles)
+            {
+                AddTriangle(listData, top[tri[0]], top[tri[1]], top[tri[2]], flip, isVbo);
+            }
+            foreach (int[] tri in triangles)
+            {
+                // Reversed corner order so the bottom faces -Z.
+                AddTriangle(listData, bottom[tri[0]], bottom[tri[2]], bottom[tri[1]], flip, isVbo);
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                // Each edge a -> b of the counter-clockwise outline becomes two triangles whose
+                // normals lie to the right of the edge, i.e. outside the outline.
+                int a = order[i];
+                int b = order[(i + 1) % n];
+                AddTriangle(listData, top[a], bottom[a], bottom[b], flip, isVbo);
+                AddTriangle(listData, top[a], bottom[b], top[b], flip, isVbo);
+            }
+            return listData;
+        }
+
+        /// <summary>
+        /// Adds one triangle with its normal
+        /// </summary>
+        /// <param name="listData">Target list</param>
+        /// <param name="a">1st point</param>
+        /// <param name="b">2nd point</param>
+        /// <param name="c">3rd point</param>
+        /// <param name="flip">Reverse winding</param>
+        /// <param name="isVbo">VBO Mode</param>
+        private void AddTriangle(List<float> listData, Point3D a, Point3D b, Point3D c, bool flip, bool isVbo)
+        {
+            if (flip)
+            {
+                Point3D tmp = b;
+                b = c;
+                c = tmp;
+            }
+            Vector3 normal = GetTriangleNormal(a, b, c);
+            Point3D[] corners = new Point3D[] { a, b, c };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                listData.Add(corners[i].X);
+                listData.Add(corners[i].Y);
+                listData.Add(corners[i].Z);
+                if (isVbo)
+                {
+                    listData.Add(normal.X);
+                    listData.Add(normal.Y);
+                    listData.Add(normal.Z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets triangle normal
+        /// </summary>
+        /// <param name="a">1st point</param>
+        /// <param name="b">2nd point</param>
+        /// <param name="c">3rd point</param>
+        /// <returns></returns>
+        private Vector3 GetTriangleNormal(Point3D a, Point3D b, Point3D c)
+        {
+            // Right-handed: counter-clockwise corners seen from outside give an outward normal.
+            Vector3 u = new Vector3(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+            Vector3 v = new Vector3(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+            Vector3 normal = Vector3.Cross(u, v);
+            // Degenerate triangles (collinear corners, or sides when T is 0) get a zero normal
+            // rather than NaN from normalising a zero vector.
+            if (normal.LengthSquared < 1e-12f) return Vector3.Zero;
+            return Vector3.Normalize(normal);
+        }
+
+        /// <summary>
         /// Gets point of gravity center
         /// </summary>
         /// <param name="p1">1st point</param>
@@ -384,5 +494,103 @@
             // and negative for clockwise; e.g. (0,0),(10,0),(10,10) gives 50.
             return ((p2.X - p1.X) * (p3.Y - p1.Y) - (p2.Y - p1.Y) * (p3.X - p1.X)) / 2.0f;
         }
+
+        /// <summary>
+        /// Gets outline point projected onto XY
+        /// </summary>
+        /// <param name="index">Vertex index</param>
+        /// <returns></returns>
+        private PointF GetOutlinePoint(int index)
+        {
+            return new PointF(m_Vertexes[index].X, m_Vertexes[index].Y);
+        }
+
+        /// <summary>
+        /// Gets signed outline area in XY
+        /// </summary>
+        /// <returns></returns>
+        private float GetOutlineSignedArea()
+        {
+            // Same fan as Center: positive for a counter-clockwise outline, negative for clockwise.
+            float area = 0;
+            PointF origin = GetOutlinePoint(0);
+            for (int i = 2; i < m_Vertexes.Length; i++)
+            {
+                area += GetTriangleArea(origin, GetOutlinePoint(i - 1), GetOutlinePoint(i));
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Splits the outline into triangles
+        /// </summary>
+        /// <param name="order">Vertex indexes in counter-clockwise order</param>
+        /// <returns></returns>
+        private List<int[]> TriangulateOutline(int[] order)
+        {
+            // Ear clipping keeps concave outlines inside their boundary, where a plain fan would
+            // produce overlapping triangles.
+            List<int[]> triangles = new List<int[]>();
+            List<int> remaining = new List<int>(order);
+            while (remaining.Count > 3)
+            {
+                bool clipped = false;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    int prev = remaining[(i + remaining.Count - 1) % remaining.Count];
+                    int curr = remaining[i];
+                    int next = remaining[(i + 1) % remaining.Count];
+                    if (!IsEar(remaining, prev, curr, next)) continue;
+                    triangles.Add(new int[] { prev, curr, next });
+                    remaining.RemoveAt(i);
+                    clipped = true;
+                    break;
+                }
+                // No ear found (self-intersecting, repeated or collinear points): stop and fan
+                // what is left so the face is still closed.
+                if (!clipped) break;
+            }
+            for (int i = 2; i < remaining.Count; i++)
+            {
+                triangles.Add(new int[] { remaining[0], remaining[i - 1], remaining[i] });
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Checks whether a corner can be clipped as an ear
+        /// </summary>
+        /// <param name="remaining">Remaining vertex indexes</param>
+        /// <param name="prev">Previous index</param>
+        /// <param name="curr">Corner index</param>
+        /// <param name="next">Next index</param>
+        /// <returns></returns>
+        private bool IsEar(List<int> remaining, int prev, int curr, int next)
+        {
+            PointF a = GetOutlinePoint(prev);
+            PointF b = GetOutlinePoint(curr);
+            PointF c = GetOutlinePoint(next);
+            // A reflex or flat corner is never an ear.
+            if (GetTriangleArea(a, b, c) <= 0) return false;
+            foreach (int index in remaining)
+            {
+                if (index == prev || index == curr || index == next) continue;
+                if (IsPointInTriangle(GetOutlinePoint(index), a, b, c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a point lies inside or on a counter-clockwise triangle
+        /// </summary>
+        /// <param name="p">Point</param>
+        /// <param name="a">1st point</param>
+        /// <param name="b">2nd point</param>
+        /// <param name="c">3rd point</param>
+        /// <returns></returns>
+        private bool IsPointInTriangle(PointF p, PointF a, PointF b, PointF c)
+        {
+            return GetTriangleArea(a, b, p) >= 0 && GetTriangleArea(b, c, p) >= 0 && GetTriangleArea(c, a, p) >= 0;
+        }
     }
 }
